Every RunModal overload raises the busy indicator as soon as it is called, even when the task is already finished or ends a few milliseconds later. Short operations therefore make the window flash busy and back, which is distracting and looks like a fault. Callers should be able to say how long an operation may run before the indicator appears, with either the messenger, the editor or both. A task that ends within that time should show nothing at all, and still return its result or throw as usual. Calls that ask for no delay must behave exactly as they do today.

The RunModal overloads all share one shape: raise the indicator, await the task, lower the indicator. The messenger ones send ShowBusy before the try block and HideBusy in finally, and the editor ones open a ShowBusy object in a using block around the await. None of them looks at the task first, so the indicator goes up whatever the task is about to do.

That is right for a slow query and wrong for a quick one. Take a task that is already complete when it is passed to the generic messenger overload. The present lines send ShowBusy through WorkstationDispatcher.Invoke, the await finishes without suspending, and finally sends HideBusy straight away. The user gets two window actions for no work, and at best sees a flicker.

What I want is a grace period: wait up to a given time, and raise the indicator only if the task is still running. The caller has to choose the period, because only the caller knows whether the operation deserves immediate feedback. I make it an optional TimeSpan at the end of each overload, defaulting to zero, and zero means the present behaviour.

An optional trailing parameter fits the way these methods already take localMessenger, and source calls keep compiling. ACLManagementViewModel calls RunModal with a task, a window id and a messenger, and those arguments still bind to the same overload. Since every overload gains the same kind of trailing parameter, none becomes a better or worse match than it is now. Assemblies that bind to the old signatures need rebuilding, which is probably routine inside one program.

I could paste the wait into each overload, but then four bodies would each need the same timer handling and the same early exit. The overloads differ only in how they raise and lower the indicator, so I put the waiting in one private method, WaitWithBusy, and hand it a function that opens the indicator and returns something disposable. The editor overloads already have such an object in ShowBusy. For the messenger I add a small private scope, BusyMessageScope, which sends ShowBusy when constructed and HideBusy when disposed.

The two messenger overloads do not send in the same way. The generic one goes through WorkstationDispatcher.Invoke and the other calls Send directly. I keep that difference, because unifying it would change the thread on which existing messages arrive, and nothing in this need calls for that. Each overload passes its own send action to the scope.

The zero case deserves care, since it is what existing calls get. WaitWithBusy tests busyDelay > TimeSpan.Zero first, so with zero it never reaches the timed wait. It opens the scope synchronously, before any await, just as the current code sends ShowBusy before its first await. A finished task with no delay therefore still produces ShowBusy followed by HideBusy. A negative value takes the same path, which I state in the parameter documentation.

With a positive delay there are two outcomes. Suppose the delay is 250 ms and the task takes 40 ms. Today the messenger overload sends ShowBusy at 0 ms and HideBusy at about 40 ms. With the delay, Task.WhenAny returns at about 40 ms, the task is complete, and neither message is sent. If the task takes 2 seconds, ShowBusy goes out at about 250 ms and HideBusy at about 2 seconds. The result reaches the caller at the same moment in either case, because the grace period never holds a finished task back.

After the wait I test task.IsCompleted and not which task WhenAny returned. The timer can win while the continuation is still queued, and the real task may finish in that gap. Looking at the task itself at the last moment avoids raising an indicator that would have to come down at once. The timer is tied to a CancellationTokenSource that I cancel after the wait, so a quick task does not leave a pending timer behind it.

Faults and cancellation must not get lost on the quiet path. Task.WhenAny does not throw when the task inside it faults, so returning after it would swallow the exception in the overloads without a result. WaitWithBusy therefore awaits the task again before returning, and the exception reaches the caller as it does now. On the slow path the using block disposes the scope before the exception leaves, which matches the present finally. If sending ShowBusy itself throws, no HideBusy follows, and that is also the case today because the first send stands outside the try.

For the generic overloads WaitWithBusy yields no value, so they await the original task once more to get the result. By then it has finished, so that await does not suspend. This lets one helper serve both Task and Task<T>, and I do not need a second, nearly identical version of the wait.

The combined overload wraps the editor version in the messenger version, and I keep that nesting and pass the delay to both. Each layer then times its own wait, the inner one starting first. A task that ends almost exactly at the limit might raise one indicator and not the other, but each layer still lowers only what it raised. One shared decision would need a joint scope for a difference of very little time, so I leave the stacking alone. When the editor is null, the delay goes to the messenger version only.

Threads matter a little more once the indicator can come up late. After the timed wait the code resumes on the captured context, so a call made from the UI thread raises the indicator there. Without a context, the direct send may come from a pool thread, which is already true of HideBusy in that overload. The comment that says the non-generic version sends on the calling thread would no longer hold for a delayed ShowBusy, so I reword it. I also considered a minimum time on screen, to soften a task that ends just past the limit, but that would hold back a finished result and I leave it out.

Tests should pin down the message order with a recording messenger. With no delay, a completed task still gives ShowBusy then HideBusy. With a long delay, a completed task, and one completed by hand during the wait, both give no messages and return their value. A task left pending past a short delay gives one ShowBusy, then one HideBusy after it completes. Faulted and cancelled tasks belong on both paths, each checking that the exception arrives, and the editor overloads need the same cases against a fake IDossierEditor.

@@ -2,13 +2,15 @@
  * Wraps tasks with busy-indicator signalling, fire-and-forget fault reporting, waiting alongside
  * parallel tasks, and exception enrichment. The RunModal overloads either send ShowBusy and
  * HideBusy window actions over a messenger under a token, or hold a ShowBusy scope that toggles an
- * IDossierEditor. The combined overload stacks both kinds. RunAsyncNoAwait and RunParallel report
- * faults through ExecuteExceptionCallBack, which unwraps AggregateExceptions before calling the
- * optional callback.
+ * IDossierEditor. The combined overload stacks both kinds. Every RunModal overload takes an
+ * optional delay, and a task that ends within it never raises the indicator. RunAsyncNoAwait and
+ * RunParallel report faults through ExecuteExceptionCallBack, which unwraps AggregateExceptions
+ * before calling the optional callback.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Workstation.Model.DTO;
 using Workstation.Model.Extensions;
@@ -21,46 +23,42 @@
 {
     public static class TaskExtensions
     {
-        public static async Task<T> RunModal<T>(this Task<T> task, object messengerToken, IMessenger localMessenger = null)
+        /// <summary>
+        /// Shows busy over the messenger while the task runs. The indicator appears only if the task
+        /// is still running after busyDelay; zero or less shows it at once.
+        /// </summary>
+        public static async Task<T> RunModal<T>(this Task<T> task, object messengerToken, IMessenger localMessenger = null,
+                                                TimeSpan busyDelay = default(TimeSpan))
         {
             // Without an explicit messenger, the messages go to the default messenger.
             localMessenger = localMessenger ?? Messenger.Default;
 
             // This generic overload sends through WorkstationDispatcher.Invoke, while the
-            // non-generic one sends on the calling thread.
-            WorkstationDispatcher.Invoke(() => { localMessenger.Send(new GenericMessage<WindowActions>(WindowActions.ShowBusy), messengerToken); });
-            try
-            {
-                var result = await task;
-                return result;
-            }
-            finally
-            {
-                // Because this runs in finally, HideBusy is sent even when the task faults or is
-                // cancelled, and the exception still reaches the caller.
-                WorkstationDispatcher.Invoke(() => { localMessenger.Send(new GenericMessage<WindowActions>(WindowActions.HideBusy), messengerToken); });
-            }
-        }
-
-        public static async Task RunModal(this Task task, object messengerToken, IMessenger localMessenger = null)
+            // non-generic one sends directly from whichever thread it is running on.
+            Action<WindowActions> send = action => WorkstationDispatcher.Invoke(
+                () => { localMessenger.Send(new GenericMessage<WindowActions>(action), messengerToken); });
+
+            await WaitWithBusy(task, () => new BusyMessageScope(send), busyDelay);
+
+            // The task has finished by now, so this only fetches its result.
+            return await task;
+        }
+
+        /// <summary>
+        /// Shows busy over the messenger while the task runs. The indicator appears only if the task
+        /// is still running after busyDelay; zero or less shows it at once.
+        /// </summary>
+        public static async Task RunModal(this Task task, object messengerToken, IMessenger localMessenger = null,
+                                          TimeSpan busyDelay = default(TimeSpan))
         {
             localMessenger = localMessenger ?? Messenger.Default;
 
-            localMessenger.Send<GenericMessage<WindowActions>>(
-                                                                new GenericMessage<WindowActions>(WindowActions.ShowBusy),
+            Action<WindowActions> send = action => localMessenger.Send<GenericMessage<WindowActions>>(
+                                                                new GenericMessage<WindowActions>(action),
                                                                 messengerToken
                                                               );
-            try
-            {
-                await task;
-            }
-            finally
-            {
-                localMessenger.Send<GenericMessage<WindowActions>>(
-                                                                    new GenericMessage<WindowActions>(WindowActions.HideBusy),
-                                                                    messengerToken
-                                                                  );
-            }
+
+            await WaitWithBusy(task, () => new BusyMessageScope(send), busyDelay);
         }
 
         /// <summary>Runs the busy operation from the editor.</summary>
@@ -68,37 +66,38 @@
         /// <param name="task">The task.</param>
         /// <param name="editor">The editor.</param>
         /// <param name="windowId"></param>
+        /// <param name="busyDelay">How long the task may run before busy is shown; zero or less shows it at once.</param>
         /// <returns></returns>
-        public static async Task<T> RunModal<T>(this Task<T> task, IDossierEditor editor, string windowId)
+        public static async Task<T> RunModal<T>(this Task<T> task, IDossierEditor editor, string windowId,
+                                                TimeSpan busyDelay = default(TimeSpan))
         {
             if (editor == null)
             {
                 throw new ArgumentNullException("editor");
             }
 
-            // The ShowBusy object lives across the await and is disposed when the using block
-            // ends, whether or not the task faults.
-            using (new ShowBusy(windowId, isBusy => editor.ShowBusy(isBusy)))
-            {
-                var result = await task;
-                return result;
-            }
+            // The ShowBusy object is created only once busyDelay has passed, and is disposed when
+            // the task ends, whether or not the task faults.
+            await WaitWithBusy(task, () => new ShowBusy(windowId, isBusy => editor.ShowBusy(isBusy)), busyDelay);
+            return await task;
         }
 
         /// <summary>
         /// With no editor, only the messenger indicator is used. Otherwise the editor wrapper is
         /// created first and then wrapped by the messenger one, and messengerToken also serves as
-        /// the editor's window id.
-        /// </summary>
-        public static async Task RunModal(this Task task, string messengerToken, IDossierEditor editor, IMessenger localMessenger = null)
+        /// the editor's window id. Both wrappers get the same busyDelay, and each one times its own
+        /// wait and hides only what it has shown.
+        /// </summary>
+        public static async Task RunModal(this Task task, string messengerToken, IDossierEditor editor, IMessenger localMessenger = null,
+                                          TimeSpan busyDelay = default(TimeSpan))
         {
             if (editor == null)
             {
-                await task.RunModal(messengerToken, localMessenger);
+                await task.RunModal(messengerToken, localMessenger, busyDelay);
             }
             else
             {
-                await (task.RunModal(editor, messengerToken)).RunModal(messengerToken, localMessenger);
+                await (task.RunModal(editor, messengerToken, busyDelay)).RunModal(messengerToken, localMessenger, busyDelay);
             }
         }
 
@@ -106,19 +105,18 @@
         /// <param name="task">The task.</param>
         /// <param name="editor">The editor.</param>
         /// <param name="windowId"></param>
+        /// <param name="busyDelay">How long the task may run before busy is shown; zero or less shows it at once.</param>
         /// <returns></returns>
         /// <exception cref="ArgumentNullException">editor</exception>
-        public static async Task RunModal(this Task task, IDossierEditor editor, string windowId)
+        public static async Task RunModal(this Task task, IDossierEditor editor, string windowId,
+                                          TimeSpan busyDelay = default(TimeSpan))
         {
             if (editor == null)
             {
                 throw new ArgumentNullException("editor");
             }
 
-            using (new ShowBusy(windowId, isBusy => editor.ShowBusy(isBusy)))
-            {
-                await task;
-            }
+            await WaitWithBusy(task, () => new ShowBusy(windowId, isBusy => editor.ShowBusy(isBusy)), busyDelay);
         }
 
         public static void RunAsyncNoAwait(this Task task, Action<Exception> exceptionsCallBack = null)
@@ -217,6 +215,65 @@
             }
         }
 
+        /// <summary>
+        /// Awaits the task and holds the scope opened by showBusy while it runs. With a positive
+        /// busyDelay, the scope is opened only if the task is still running after that time.
+        /// </summary>
+        private static async Task WaitWithBusy(Task task, Func<IDisposable> showBusy, TimeSpan busyDelay)
+        {
+            if (busyDelay > TimeSpan.Zero && await CompletesWithin(task, busyDelay))
+            {
+                // Nothing was shown, so nothing is hidden. The await passes a fault or
+                // cancellation on to the caller.
+                await task;
+                return;
+            }
+
+            // Without a delay this point is reached before any await, so busy is shown
+            // synchronously, even for a task that has already finished.
+            using (showBusy())
+            {
+                await task;
+            }
+        }
+
+        /// <summary>Waits for the task, but no longer than the delay, and never throws its exception.</summary>
+        private static async Task<bool> CompletesWithin(Task task, TimeSpan delay)
+        {
+            if (task.IsCompleted)
+            {
+                return true;
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(task, Task.Delay(delay, delayCancellation.Token));
+
+                // Stops the timer when the task ended first.
+                delayCancellation.Cancel();
+            }
+
+            // The task itself is checked, because it may have ended just after the delay did.
+            return task.IsCompleted;
+        }
+
+        /// <summary>Sends ShowBusy when created and HideBusy when disposed.</summary>
+        private sealed class BusyMessageScope : IDisposable
+        {
+            private readonly Action<WindowActions> _send;
+
+            public BusyMessageScope(Action<WindowActions> send)
+            {
+                _send = send;
+                _send(WindowActions.ShowBusy);
+            }
+
+            public void Dispose()
+            {
+                _send(WindowActions.HideBusy);
+            }
+        }
+
         private static void ExecuteExceptionCallBack(Exception ex, Action<Exception> exceptionsCallBack)
         {
             if (ex != null)
